The local diagnostic log always rotates at a fixed 1 MiB, and nothing outside the store can change that. Tests of the rotation path have to write a megabyte of records to reach it. A deployment that wants a smaller or larger local footprint cannot have one. The limit should be chosen when the store is created, with today's 1 MiB kept as the default so existing callers behave exactly as before. An invalid limit should be rejected at once, and the limit actually in force should be readable from the store.

Today the store caps its JSON-lines log with a private constant, `MaximumLogBytes`, set to 1024 * 1024. `RotateIfNeeded` compares the existing file length plus the incoming line's byte count against that constant. It rotates when the sum is strictly greater. The limit is fixed at compile time, and no member exposes it. Every store in the program, and every test harness that builds one, shares the same 1 MiB threshold.

That is the gap. To exercise rotation, a test has to append enough records to pass 1,048,576 bytes, which is slow and noisy. Rotation also triggers `outbox.PreserveLegacySource` on the oldest file, so that interaction cannot be tested cheaply either. On a terminal with tight disk space, the three files (current, .1, .2) can reach roughly 3 MiB, and there is no way to lower that. The fix belongs in this class because the limit is part of the store's own rotation policy.

I will make the limit a constructor parameter with a default. The constant becomes a public `DefaultMaximumLogBytes` with the same value, 1,048,576. A readonly instance field `maximumLogBytes` holds the chosen value, and `RotateIfNeeded` compares against that field. The program builds the store as `new DiagnosticStore(paths.DiagnosticLog)`, and the test harnesses build it with a single path argument. An optional trailing parameter keeps all of those compiling, and they keep today's 1 MiB behaviour unchanged. I also add a read-only `MaximumLogBytes` property next to `Path`, so tests and any bundle tooling can see the limit in force. The public property reuses the old private constant's name. That is safe because the constant is renamed in the same change.

I considered making the number of rotated files configurable as well. The constructor's legacy migration loop is hard-coded to path, .1 and .2, and the bundle exporter builds source names from the path plus an index. Changing the retention count would ripple into that stored layout and into the exporter. Only the size is in scope here; the file set stays the same.

Validation matters because a zero or negative limit makes `Length + incomingBytes <= maximumLogBytes` false for every existing file. The log would then rotate on every single append and churn the outbox preservation path. I reject any value of zero or less with `ArgumentOutOfRangeException`, naming `maximumLogBytes` and carrying the actual value. The check sits right after `path` is assigned and before the outbox is built. A rejected limit therefore throws before a `RuntimeDiagnosticOutbox` is created. That matters because the store's `Dispose` is the only thing that disposes the outbox, and a constructor that throws never hands out a store to dispose. The null check on `path` still runs first, so a null path still produces `ArgumentNullException`, as it does today.

Here are two worked examples. With the default limit, an existing 1,048,000-byte log plus a 600-byte line gives 1,048,600. That exceeds 1,048,576, so the log rotates, both now and after the change. Now take a store built with 65,536. An existing 65,000-byte log plus the same 600-byte line gives 65,600, which exceeds 65,536, so it rotates. Under the present code that same log would simply grow, because 65,600 is far below 1,048,576. A 500-byte line on that same 65,000-byte file gives 65,500, which is within 65,536, so it appends without rotating.

The existing doc comment promises that rotation happens before the append that would go past the limit. It also promises that a single line larger than the limit still lands alone in a fresh file. Both stay true for any positive limit. If no file exists, the early return skips rotation and the line is appended whole. If a file exists and the sum is over the limit, the file moves to .1 and the oversized line starts a new file. With a very small limit, say 1 byte, every append after the first rotates. That is odd but consistent, and rejecting only non-positive values keeps the option simple.

Several comments need mending because they describe a fixed 1 MiB that is no longer fixed. These are the constant's summary, the class summary, the constructor summary and the `RotateIfNeeded` example. I move the sentence about rotation happening before the crossing append onto the field's summary, where it now applies. The default's summary keeps the 1,048,576 figure. The example in `RotateIfNeeded` is reworded to say it uses the default limit, and it gains the smaller-limit case.

Nothing else in `Record` changes. The outbox capture still runs first, and rotation still happens under `sync` together with the append. The rotation order (old .2 preserved then deleted, .1 to .2, path to .1) is untouched.

A test should pin down four things. First, `DefaultMaximumLogBytes` is 1,048,576, and a store built with only a path reports that value through `MaximumLogBytes`. Second, passing 0 or -1 throws `ArgumentOutOfRangeException` whose `ParamName` is "maximumLogBytes", and no outbox file is left behind. Third, a store built with a limit of a few hundred bytes produces a `.1` file after two or three `Record` calls, while the current log holds only the latest line. Fourth, that rotation still preserves the oldest file through the outbox before deleting it.

@@ -46,16 +46,21 @@
 }
 
 /// <summary>
-/// Keeps a local JSON-lines log that rotates through two older files, forwards every record to the
-/// outbox, and keeps a separate ".fallback" file for failures of the diagnostics path itself.
+/// Keeps a local JSON-lines log that rotates through two older files once it would pass a size limit
+/// chosen at construction, forwards every record to the outbox, and keeps a separate ".fallback"
+/// file for failures of the diagnostics path itself.
 /// </summary>
 public sealed class DiagnosticStore : IDisposable
 {
     /// <summary>
-    /// 1 MiB, i.e. 1,048,576 bytes. Rotation happens before the append that would go past it, so
-    /// one line larger than this still lands alone in a fresh file.
-    /// </summary>
-    private const long MaximumLogBytes = 1024 * 1024;
+    /// The size limit used when the constructor is given none: 1 MiB, i.e. 1,048,576 bytes.
+    /// </summary>
+    public const long DefaultMaximumLogBytes = 1024 * 1024;
+    /// <summary>
+    /// The size limit of the current log. Rotation happens before the append that would go past it,
+    /// so one line larger than this still lands alone in a fresh file.
+    /// </summary>
+    private readonly long maximumLogBytes;
     private readonly object sync = new();
     private readonly string path;
     private readonly RuntimeDiagnosticOutbox outbox;
@@ -260,11 +265,23 @@
 
     /// <summary>
     /// path is assigned before the outbox is built because RecordFallback writes next to it.
-    /// Checkpoint snapshots are restored before legacy logs are migrated.
-    /// </summary>
-    public DiagnosticStore(string path)
+    /// The size limit is checked before that as well, so a rejected limit leaves no outbox open.
+    /// Checkpoint snapshots are restored before legacy logs are migrated. maximumLogBytes must be
+    /// positive; it defaults to DefaultMaximumLogBytes.
+    /// </summary>
+    public DiagnosticStore(
+        string path,
+        long maximumLogBytes = DefaultMaximumLogBytes)
     {
         this.path = path ?? throw new ArgumentNullException(nameof(path));
+        if (maximumLogBytes <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maximumLogBytes),
+                maximumLogBytes,
+                "The diagnostic log size limit must be positive.");
+        }
+        this.maximumLogBytes = maximumLogBytes;
         outbox = new RuntimeDiagnosticOutbox(
             path + ".outbox",
             RecordFallback);
@@ -347,6 +364,11 @@
     public string Path => path;
 
     /// <summary>
+    /// The size limit at which this store rotates the local log.
+    /// </summary>
+    public long MaximumLogBytes => maximumLogBytes;
+
+    /// <summary>
     /// The outbox capture runs first, whatever happens to the local log. A false return means only
     /// the local write failed.
     /// </summary>
@@ -400,12 +422,14 @@
     }
 
     /// <summary>
-    /// Example: an existing 1,048,000-byte log plus a 600-byte line gives 1,048,600, which exceeds
-    /// 1,048,576, so the log rotates. Files move path → .1 → .2, and the old .2 is dropped.
+    /// Example with the default limit: an existing 1,048,000-byte log plus a 600-byte line gives
+    /// 1,048,600, which exceeds 1,048,576, so the log rotates. With a 65,536-byte limit, an existing
+    /// 65,000-byte log plus the same line gives 65,600 and also rotates. Files move path → .1 → .2,
+    /// and the old .2 is dropped.
     /// </summary>
     private void RotateIfNeeded(int incomingBytes)
     {
-        if (!File.Exists(path) || new FileInfo(path).Length + incomingBytes <= MaximumLogBytes)
+        if (!File.Exists(path) || new FileInfo(path).Length + incomingBytes <= maximumLogBytes)
         {
             return;
         }
